When a patient is mapped for the mismatch view, the rule for showing the birth date is packed into one long conditional line in the middle of the plain field copies, and the comment explaining it sits several lines away. Make the mapping read as a simple list of fields, with the birth date rule and its explanation together, so it is easier to follow and maintain. The values shown must not change.

The mapping builds a Patient in one object initializer where nearly every entry has the shape of a name and the matching source property. BirthDate breaks that pattern. Its entry is a conditional that tests patient.BirthDate for null, empty or whitespace, returns it untouched in that case, and otherwise sends it through HelperFunctions.StringToDate and ToShortDateString. It names patient.BirthDate three times on one very long line. The comment that justifies it stands above the return statement, separated from it by other fields, so a reader has to hold the explanation in mind until the line turns up.

I want the rule to live in a small private static method, FormatBirthDate, which takes the text and returns the text to show. The blank case becomes a guard with an early return, and the parse and format become the last statement. Each of the two comments can then sit directly over the branch it describes. The initializer entry shrinks to one call, and the comment above the return only has to say that the birth date is the exception among plain copies. The existing comment calls the others reference copies, which is loose wording for a numeric id, so I say copied unchanged instead.

I could keep the conditional and merely wrap it over several lines, or compute a local variable before the return. Both leave the formatting rule inside the mapping, and the wrapped form still repeats the property. Moving the rule into HelperFunctions would reach further than needed, since keeping a blank as it came is a choice made for this view. A private method adds nothing to what callers can see. MismatchPatientViewModel calls the mapping for both the database patient and the selected patient, and both calls stay as they are.

Two inputs show that the result holds. A BirthDate of three spaces is whitespace, so today the conditional hands back the same three spaces; under the new method the guard returns its argument, again three spaces, and StringToDate is never reached. For "1980-05-03", assuming StringToDate reads it as 3 May 1980, the present line gives 5/3/1980 under a typical US English culture, and the new method runs the same two calls on the same text and gives the same string. Null comes back as null and an empty string as an empty string. If StringToDate throws on text it cannot read, that exception still passes through, because I catch nothing. The only mechanical difference is that the property is read once per mapping instead of twice, which probably matters to nobody, as it looks like a plain data property.

A test should go through the public mapping and not the private method. It should pin null, empty and whitespace birth dates coming back exactly as given, and one real date coming back as the short date under a fixed culture, since ToShortDateString follows the current one. Which input layouts StringToDate accepts still has to be checked before choosing that date text.

@@ -55,10 +55,7 @@
                 return null;
             }
 
-            // Null, empty or whitespace birth dates are passed through untouched and never reach
-            // StringToDate. Any other value is parsed by HelperFunctions.StringToDate and
-            // rewritten with ToShortDateString, so its layout follows the current culture's short
-            // date pattern. Every other field is a straight reference copy.
+            // Only the birth date is reformatted; every other field is copied unchanged.
             return new Patient
             {
                 LandenexPatientId = patient.LandenexPatientID,
@@ -66,7 +63,7 @@
                 PatientFirstName = patient.PatientFirstName,
                 PatientMiddleName = patient.PatientMiddleName,
                 PatientLastName = patient.PatientLastName,
-                BirthDate = string.IsNullOrWhiteSpace(patient.BirthDate) ? patient.BirthDate : HelperFunctions.StringToDate(patient.BirthDate).ToShortDateString(),
+                BirthDate = FormatBirthDate(patient.BirthDate),
                 InsuranceId = patient.InsuranceId,
                 InsurancStatus = patient.InsurancStatus,
                 Gender = patient.Gender,
@@ -84,5 +81,22 @@
                 PostalCode = patient.PostalCode
             };
         }
+
+        /// <summary>
+        ///     Gives the text that is shown for a birth date
+        /// </summary>
+        private static string FormatBirthDate(string birthDate)
+        {
+            // Null, empty or whitespace birth dates are passed through untouched and never reach
+            // StringToDate.
+            if (string.IsNullOrWhiteSpace(birthDate))
+            {
+                return birthDate;
+            }
+
+            // Any other value is parsed and rewritten as a short date, so its layout follows the
+            // current culture's short date pattern.
+            return HelperFunctions.StringToDate(birthDate).ToShortDateString();
+        }
     }
 }
